The screen helpers for the tests can put only one set of values on the screens. A test that saves, changes the screens and opens the file again can only change a few fields by hand. Every field it leaves alone still holds the value that was saved, so an open that fails to load that field goes unnoticed. The tests need a second, complete set of values: a different value for everything the fill sets, and different event and action pairs. The channel types that hold limits stay as they are. This lets an open or a read be checked field by field, pairs included.

Today the helpers offer `Fill`, which writes one fixed set of values across the main window and its sub-screens. `AddPair` appends one row to `listViewEvtAct`, and `Config` reads everything back through `ReadConfigFromUI`. The header promises that every field `Fill` sets is checked for a round trip. That promise holds only for the direction from defaults to `Fill`'s values. In the other direction, a test saves after `Fill`, then disturbs the screens, then opens the file. The open is proven only for the fields the test disturbed. As far as I know, the file tests only assert that the parameters differ after the change (`Assert.NotEqual(saved.parameters, ...)`). One changed field is enough to pass that, and it says nothing about the others.

Take the off debounce. `Fill` sets `numericUpDownIgnDebOFF` to 300. Suppose a test changes only something else before opening, and the open never writes that control. The screens still show 300 and the comparison against the saved config passes. Now suppose a helper first moves it to 260. If the open skips the field, the screens keep 260 and the comparison shows 260 against 300. The same holds for every other field, so the gap is exactly the fields nobody moved.

What I want is a companion to `Fill`, which I'll call `Change`. It writes a value different from `Fill`'s into each field `Fill` touches. The debounce goes to 25 and 260. The output moves to mode index 1 with start disabled, PWM period 1000, duty 40 and block period 1200. Channel 0 gets period 450, its periodic read box unchecked, temperatures -10.5 and 40.5 and humidities 20.5 and 80.5. Channel 1 gets period 120 and limits -10 and 60. Channel 3 gets the pass mode unchecked and timeouts of 1500, 2500, 3500 and 1200. Channel 6 gets CO2 limits of 600 and 4000, and channel 5 goes to index 0.

I pick values inside the ranges `Fill` already proves the controls accept. The temperatures stay between -55 and 125. The fractional halves stay, since `Fill` already puts .5 values into those controls. The timeouts sit between Fill's 1000 and 4000, and the CO2 limits between 450 and 5000. The off debounce stays above one byte on purpose, so a one-byte truncation still shows up just as Fill's 300 would show it. Index 1 on the output mode combo exists because `Fill` selects index 2, and index 0 exists on any non-empty combo.

The channel types need care. `Fill` puts channel 0 on temperature and humidity, channel 1 on temperature, channel 3 on identification and channel 6 on CO2. The limits and timeouts written afterwards only mean something under those types. If `Change` moved those types, `ReadConfigFromUI` would probably stop reading the limits, and the comparison would lose exactly the fields I want covered. So those four types stay as `Fill` leaves them. Only channel 5, whose type is the one value `Fill` sets there, moves from 4 to 0. This also means `Change` is meant to run after `Fill`, and the doc comment says so.

For the pairs, appending more rows would be the wrong test. An open that appends instead of replacing would then look correct when compared against a longer list. So `Change` empties the list first and puts in four pairs that differ from `Fill`'s six: (1, 0), (20, 10), (66, 54) and (102, 33). All of these indexes stay inside what `Fill` already uses, at most event 102 and action 54. If an open only appends, the screens end up with ten rows against the saved six. If it replaces correctly, they match. Emptying the list is useful on its own, for a test that wants to build a known list on a form that already has rows. So I expose it as `ClearPairs`, which goes through `listViewEvtAct.Items` the way `AddPair` does and skips the screen's buttons just the same.

I considered giving `Fill` a flag that picks between two value sets. That would interleave two sets of numbers in one body and make it harder to see which values pair up. A separate method keeps `Fill` exactly as it is. None of the existing calls to `Fill`, `Config` or `AddPair` change signature or result. That includes the loop in the device tests that adds seventy-six pairs on event 1.

The header comment and `Fill`'s summary both need to mention the new helpers. Otherwise the header's claim about round trips reads as if it already covered opening over changed screens. A test built on this should call `Fill`, take `Config` as the saved config, save, call `Change`, and assert that `Config` now differs in both parameters and events. Then it should open the file and assert that both match the saved config again.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the configuration on the screens. Fill puts a fixed set of values on the main window
- * and its sub-screens, AddPair appends an event and action pair by their indexes, and Config reads
- * everything back through the form's ReadConfigFromUI, invoked by name. Tests compare Config
- * results before and after a save, open or send, so every field Fill sets is checked for a round
- * trip.
+ * and its sub-screens, AddPair appends an event and action pair by their indexes, ClearPairs empties
+ * the list, and Config reads everything back through the form's ReadConfigFromUI, invoked by name.
+ * Change, called after Fill, puts another value on each field Fill sets and other pairs in place of
+ * Fill's. Tests compare Config results before and after a save, open or send, so every field Fill
+ * sets is checked for a round trip, and Change lets an open or read prove it loads every one of
+ * them rather than leaving the value that was already on the screen.
  */
 using System.Windows.Forms;
 
@@ -26,9 +28,17 @@
         }
 
         /// <summary>
+        /// Removes every pair from the screen's list, again without the screen's buttons.
+        /// </summary>
+        public static void ClearPairs(FormSetup form)
+        {
+            form.formEvtAct.listViewEvtAct.Items.Clear();
+        }
+
+        /// <summary>
         /// Values on every screen: channels of several types, negative and fractional limits, CO2
         /// in whole ppm, periods and timeouts past 255, the outputs and several pairs. The device
-        /// baud rate stays at its default.
+        /// baud rate stays at its default, and Change puts other values on the same fields.
         /// </summary>
         public static void Fill(FormSetup form)
         {
@@ -75,5 +85,47 @@
             AddPair(form, 88, 54);
             AddPair(form, 102, 54);
         }
+
+        /// <summary>
+        /// Run after Fill: a value different from Fill's on each field Fill sets, and four other
+        /// pairs in place of Fill's six. The channel types that hold limits stay as Fill sets them,
+        /// so the limits below are still read.
+        /// </summary>
+        public static void Change(FormSetup form)
+        {
+            // 260 stays above one byte, like Fill's 300.
+            form.numericUpDownIgnDebON.Value = 25;
+            form.numericUpDownIgnDebOFF.Value = 260;
+            form.formSaida.comboBoxSaidaModo.SelectedIndex = 1;
+            form.formSaida.checkBoxSaidaIniciarHab.Checked = false;
+            form.formSaida.numericUpDownSaidaPeriodPWM.Value = 1000;
+            form.formSaida.numericUpDownSaidaDutyON.Value = 40;
+            form.formSaida.numericUpDownSaidaPeriodBloq.Value = 1200;
+            FormCanais canais = form.formCanais;
+            canais.checkBoxCanal0HabLeitPeriod.Checked = false;
+            canais.numericUpDownCanal0Period.Value = 450;
+            canais.numericUpDownCanal0TempMin.Value = -10.5m;
+            canais.numericUpDownCanal0TempMax.Value = 40.5m;
+            canais.numericUpDownCanal0UmidMin.Value = 20.5m;
+            canais.numericUpDownCanal0UmidMax.Value = 80.5m;
+            canais.numericUpDownCanal1Period.Value = 120;
+            canais.numericUpDownCanal1TempMin.Value = -10;
+            canais.numericUpDownCanal1TempMax.Value = 60;
+            canais.checkBoxCanal3HabModoPass.Checked = false;
+            canais.numericUpDownCanal3TimeoutIdLogin.Value = 1500;
+            canais.numericUpDownCanal3TimeoutIdLogout.Value = 2500;
+            canais.numericUpDownCanal3TimeoutIdPeriod.Value = 3500;
+            canais.numericUpDownCanal3TimeoutIdPass.Value = 1200;
+            // Channel 5 only has its type from Fill, so its type is what moves.
+            canais.comboBoxCanal5Config.SelectedIndex = 0;
+            canais.numericUpDownCanal6TempMin.Value = 600;
+            canais.numericUpDownCanal6TempMax.Value = 4000;
+            // The list is emptied first, so an open that appends instead of replacing shows up.
+            ClearPairs(form);
+            AddPair(form, 1, 0);
+            AddPair(form, 20, 10);
+            AddPair(form, 66, 54);
+            AddPair(form, 102, 33);
+        }
     }
 }
